When tasks are sorted by work effort or priority, tasks sharing the same value come back in no defined order, so an urgent one can sit below one due much later. Within equal values, the earliest due date should always come first, whichever sort direction is chosen.

The WorkEffort case sends one sort key, taskWorkEffortMinutes, and the Priority case sends one, priorityId, each in the direction taken from options.Sorting.Order. Neither case says what happens when two tasks carry the same value. Priorities in particular probably come from a short range, so ties should be normal there, and round effort estimates will collide as well. Within such a group the order is left to the search backend, and the user gets no help seeing which task is due first.

I add a second key, endDate ascending, right after the main key in both cases. Sorting the mapped tasks in the app would be an alternative, but the order is already expressed in the request, and a local sort would split that rule over two places. A single block after the switch would be shorter, yet it would also reach sort types other than these two, which need no change here. The new key stays ascending even when the user picks descending: reversing the effort or priority order does not make a later deadline more pressing.

Take two tasks with priorityId 3, due 20 May and 4 May, sorted descending. Today the case contributes only priorityId "desc", so either task may lead. With the change it contributes priorityId "desc" followed by endDate "asc", and the 4 May task leads. For two 30-minute tasks sorted by effort ascending, the keys become taskWorkEffortMinutes "asc" and endDate "asc", with the same effect. Tasks whose effort or priority differs keep their order, because the new key only decides ties.

Tasks without a due date probably land at the end of their group, as Elasticsearch places missing values last by default; that still has to be checked against this API. A test should pin down the key sequence for both sort types in both directions: the main key follows the chosen order, and endDate comes directly after it, always "asc".

@@ -232,6 +232,13 @@
                         FieldName = "taskWorkEffortMinutes",
                         Order = options.Sorting.Order == Order.Ascending ? "asc" : "desc"
                     });
+                    // Among tasks of equal effort the earliest due date leads, whichever
+                    // direction is chosen for the effort itself.
+                    request.Sorts.Add(new FacetValueSort
+                    {
+                        FieldName = "endDate",
+                        Order = "asc"
+                    });
                     break;
                 case TaskSortingType.Priority:
                     request.Sorts.Add(new FacetValueSort
@@ -239,6 +246,13 @@
                         FieldName = "priorityId",
                         Order = options.Sorting.Order == Order.Ascending ? "asc" : "desc"
                     });
+                    // Among tasks of equal priority the earliest due date leads, whichever
+                    // direction is chosen for the priority itself.
+                    request.Sorts.Add(new FacetValueSort
+                    {
+                        FieldName = "endDate",
+                        Order = "asc"
+                    });
                     break;
             }
 
